A step's reporting target is meant to count only while the handle returned for it is alive. Today that holds only for the flow that disposes the handle. Work started inside the step and still running afterwards, or a transfer reporter handed out earlier, goes on reporting to the finished step, so late progress can overwrite a display that is already closed.

Once a step's scope has ended, nothing may reach its target any more, whichever flow reports. Nested steps must still fall back to the outer target. Switching reporting off by passing null should also be officially allowed by the signature.

The comment on Setzen says the target is valid as long as the returned handle lives. The code keeps that promise only in the flow that calls Dispose. Wert is an AsyncLocal holding the bare ISchrittRueckmeldung, and its own comment says the value flows into started tasks and does not leak back. The other direction matters here: when Dispose writes the old value, a task started earlier keeps its own copy of the context and still sees the target of the finished step.

TransferMelder has the same gap by a shorter route. It captures the target in a Melder, and Report passes every value to it with no notion of an end. A file transfer that delivers one last progress value after its step is over therefore still reaches that step. The main window asks for such a reporter when it has not been given one, so this path is in real use. Whether late values occur often depends on the transfer code, which I would still have to check, but nothing here stops them.

The cause is that the stored value says who receives reports but not whether the recipient is still current. I want the context to carry the scope itself, one shared object that every flow and every reporter points to. Ending it clears its target, and because the object is shared, all holders see that at once. Changing Wert.Value in Dispose alone can never do this, since that write touches only the disposing flow. The existing Zurueck class already has the right lifetime and the previous value, so I turn it into this scope, named Geltung, instead of keeping a second object beside it.

Take a target A set with Setzen, a task started inside the block, and the block left before the task finishes. If the task then calls Transfer with a stand, the present lines find A in the task's copied context and call A.Transfer. With the new lines the task finds the same Geltung, its Ziel is null, and the value is dropped. A reporter obtained inside the block behaves likewise: Report reaches A today even after Dispose, and afterwards it does nothing. Before Dispose both calls reach A exactly as they do now.

Nesting needs care. With A outside and B inside, disposing B puts A's scope back, and since that one has not ended, Aktuell is A again. If the handles are disposed in the wrong order, A first and then B, the present code makes A current again although its handle is gone; with scopes, A's entry comes back already ended and Aktuell is null. A flow left over from B does not fall back to A either. I think silence is right there, because its progress belongs to B's step and would be misleading under A.

The installer flow already passes null to Setzen for sections without a step display of their own, while the parameter is declared non-nullable. A scope with a null target fits the model naturally, so the parameter becomes nullable. TransferMelder must still return null in that case, so it checks the target inside the scope and not just whether a scope exists. The target field is volatile because tasks on other threads read it while the owner ends the scope. A report that has already read the target at that moment can still arrive; excluding that would need a lock held around foreign display code, which I do not want.

Tests should pin down a task that outlives its block, a reporter used before and after Dispose, restoring the outer target after an inner one, an inner null that silences reports and then gives way to the outer target, and a second Dispose that changes nothing. One thing to confirm in the callers is that each block awaits its work before leaving, since a block that merely returns an unawaited task would now lose that task's reports.

@@ -7,47 +7,55 @@
 {
     /// <summary>
     /// AsyncLocal flows into awaited calls and started tasks. A value set inside a child flow does
-    /// not leak back to the caller.
+    /// not leak back to the caller. A started task may outlive the scope it was started in, so the
+    /// value is the shared scope and not the bare target: its end is seen by every flow.
     /// </summary>
-    private static readonly AsyncLocal<ISchrittRueckmeldung?> Wert = new();
+    private static readonly AsyncLocal<Geltung?> Wert = new();
 
-    public static ISchrittRueckmeldung? Aktuell => Wert.Value;
+    public static ISchrittRueckmeldung? Aktuell => Wert.Value?.Ziel;
 
     //So lange der zurückgegebene Auftrag lebt, gilt das Ziel für den laufenden Ablauf. Er wird höchstens einmal zurückgenommen.
-    public static IDisposable Setzen(ISchrittRueckmeldung rueckmeldung)
+    //
+    //Danach erreicht auch ein noch laufender Nebenablauf das Ziel nicht mehr. Mit null wird im laufenden Ablauf nichts gemeldet.
+    public static IDisposable Setzen(ISchrittRueckmeldung? rueckmeldung)
     {
-        // The previous target is kept so that nested Setzen calls restore the outer target and not
+        // The previous scope is kept so that nested Setzen calls restore the outer target and not
         // null.
-        var alt = Wert.Value;
-        Wert.Value = rueckmeldung;
-        return new Zurueck(alt);
+        var geltung = new Geltung(rueckmeldung, Wert.Value);
+        Wert.Value = geltung;
+        return geltung;
     }
 
     //Der Transferstand des Dateitransfers, an das laufende Ziel gemeldet, ohne Ziel verworfen.
-    public static void Transfer(TransferStand stand) => Wert.Value?.Transfer(stand);
+    public static void Transfer(TransferStand stand) => Aktuell?.Transfer(stand);
 
     //Meldet, dass das Netz gerade nicht arbeitet.
-    public static void NetzFrei() => Wert.Value?.NetzFrei();
+    public static void NetzFrei() => Aktuell?.NetzFrei();
 
     //Das an den Dateitransfer zu übergebende Ziel, ohne laufendes Ziel null.
     public static IProgress<TransferStand>? TransferMelder()
     {
-        var zielwert = Wert.Value;
-        // The target is captured when the call is made. A later Setzen does not change the
-        // reporter that is handed out.
-        return zielwert == null ? null : new Melder(zielwert);
+        var geltung = Wert.Value;
+        // The scope is captured when the call is made. A later Setzen does not change the
+        // reporter that is handed out, but the end of its scope silences it.
+        return geltung?.Ziel == null ? null : new Melder(geltung);
     }
 
-    //Reicht die Transferstände an das Ziel weiter.
-    private sealed class Melder(ISchrittRueckmeldung ziel) : IProgress<TransferStand>
+    //Reicht die Transferstände an das Ziel weiter, solange dessen Geltung besteht.
+    private sealed class Melder(Geltung geltung) : IProgress<TransferStand>
     {
-        public void Report(TransferStand value) => ziel.Transfer(value);
+        public void Report(TransferStand value) => geltung.Ziel?.Transfer(value);
     }
 
-    //Setzt den vor dem Setzen geltenden Stand zurück, nicht eine Null.
-    private sealed class Zurueck(ISchrittRueckmeldung? alt) : IDisposable
+    //Ein Ziel und die Dauer, für die es gilt. Das Ende setzt den vor dem Setzen geltenden Stand zurück, nicht eine Null.
+    private sealed class Geltung(ISchrittRueckmeldung? ziel, Geltung? alt) : IDisposable
     {
+        // Volatile because tasks on other threads read the target while the owner ends the scope.
+        private volatile ISchrittRueckmeldung? _ziel = ziel;
         private bool _erledigt;
+
+        //Das Ziel, nach dem Ende der Geltung null.
+        public ISchrittRueckmeldung? Ziel => _ziel;
 
         public void Dispose()
         {
@@ -55,6 +63,8 @@
             // later.
             if (_erledigt) return;
             _erledigt = true;
+            // Restoring Wert only affects this flow. Clearing the target reaches all the others.
+            _ziel = null;
             Wert.Value = alt;
         }
     }
